The balancing tests read the plugin's actions back in several inconsistent ways. The payment-and-cancellation test builds one dictionary of access levels before payment. After payment it reaches into the raw data again with separate lookups, and it compares hand-built tuples of fields at each step. Other tests repeat the same read of an order's data or the same per-order assertion once for each order. This makes the expectations harder to read, and each new check needs its own pattern. Every existing check must stay at least as strict as it is today.

The first test already reads queue codes for the three orders with one Select over a, b and c. Right after that it asserts each order's terminals with three separate calls: Shown(a.Id) against ["K1"], Shown(b.Id) against ["K2"], and Shown(c.Id) against ["K1"]. Each of those says "exactly one terminal, and it is this one". Keeping the three orders in one array and selecting Shown(o.Id).Single() gives a single expectation, "K1", "K2", "K1", next to the queue expectation 1, 2, 1. The check does not get looser. If an order shows on no terminal or on two, Single throws and the test still fails. A wrong terminal still fails the comparison.

The queue-group theory calls f.Data(order.Id) twice to build one tuple, once for group_code and once for queue_code. One read of the queue into a local makes the comparison shorter. The same values are compared, so for WEB with an active queue the pair is still (1, 5).

The main awkwardness is in the actions test. Before payment it turns the order's actions into a dictionary of raw accessLevel objects. It then builds tuples by hand, such as (actions["VIEW"].action, actions["VIEW"].bumpToStatusCode), and does the same for BUMP. It builds a second dictionary for the single item. After payment it does not reuse any of that. It goes back to f.Data(order.Id).actions.Single(a => a.terminalCode == "VIEW") and to a similar chain through items.Single(), and reads bumpToStatusCode off each. So there are two different ways to ask "what may VIEW do", and the code is written out for each.

Inside that test, after order exists, I define two small local functions. One returns the order's actions and one returns the single item's actions, each as a dictionary from terminal code to an (action, bump) tuple. They capture f and order, and they call f.Data each time, so they return what the plugin wrote most recently. That is what the post-payment checks need. Class-level helpers are an obvious alternative, but they would need the types of the order id and the action records. Those types are only known by inference here, so a closure is the honest place for this. The tuple's element types follow from the existing assertions. action is compared with KVSAccessLevel values, and bumpToStatusCode is compared with (int?)3 and passed to Assert.Null, so it is int?.

With those functions the pre-payment expectations compare whole tuples. VIEW's order action must equal (View, null) and BUMP's must equal (Bump, 3). The item keys must still be BUMP, CANCELLED, CARD, QUEUED, VIEW. The item bump targets are 5 for BUMP and null for VIEW. After payment the same functions are called again. VIEW's order bump must be 3 and its item bump must be 5. These are the same numbers as today, read through the same path as before payment.

Strictness needs care. Single(a => a.terminalCode == "VIEW") fails if VIEW appears twice. ToDictionary also fails on any duplicate terminal code in the list, which is at least as strict. I do not add a claim that VIEW's action becomes Bump after payment, because the current test only pins the bump targets. The comment above those lines says VIEW gets BUMP's targets of 3 and 5, and it stays true as written.

Take the order sent in that test. Under the present lines, actions["VIEW"] gives an access level whose action is View and whose bumpToStatusCode is null, and the test compares a tuple built from both. Under the new lines, OrderActions()["VIEW"] is already (View, null) and is compared directly. After the card payment, the old code finds VIEW by a Single filter and reads 3. The new code indexes OrderActions()["VIEW"].bump and also reads 3. For the item it reads 5 either way.

Nothing outside the test file depends on these tests. No names used by other code change, and Dictionary comes from System.Collections.Generic, which is already imported. The inactive-terminal test keeps its own single-action tuple, because it only inspects one action and gains nothing from a dictionary.

@@ -33,10 +33,10 @@
                 var b = f.SendBalanced();
                 var c = f.SendBalanced();
 
-                Assert.Equal(new[] { 1, 2, 1 }, new[] { a, b, c }.Select(o => f.Data(o.Id).queue.queue_code));
-                Assert.Equal(new[] { "K1" }, f.Shown(a.Id));
-                Assert.Equal(new[] { "K2" }, f.Shown(b.Id));
-                Assert.Equal(new[] { "K1" }, f.Shown(c.Id));
+                var orders = new[] { a, b, c };
+                Assert.Equal(new[] { 1, 2, 1 }, orders.Select(o => f.Data(o.Id).queue.queue_code));
+                // Single makes each order show on exactly one terminal.
+                Assert.Equal(new[] { "K1", "K2", "K1" }, orders.Select(o => f.Shown(o.Id).Single()));
                 var itemAction = f.Data(b.Id).items.Single().actions.Single();
                 Assert.Equal(("K2", KVSAccessLevel.View), (itemAction.terminalCode, itemAction.accessLevel.action));
                 Assert.Equal(0, f.States(a.Id).states.Single().state);
@@ -66,7 +66,8 @@
                 f.CloudConfig.queueGroups = new List<QueueGroup> { web, any };
                 f.Start();
                 var order = f.SendBalanced(origin);
-                Assert.Equal((group, queue), (f.Data(order.Id).queue.group_code, f.Data(order.Id).queue.queue_code));
+                var placed = f.Data(order.Id).queue;
+                Assert.Equal((group, queue), (placed.group_code, placed.queue_code));
             }
         }
 
@@ -147,22 +148,29 @@
                 f.Start();
                 var order = f.SendBalanced();
 
+                // Both read the data back afresh on each call, so they also show the state after
+                // payment.
+                Dictionary<string, (KVSAccessLevel action, int? bump)> OrderActions() =>
+                    f.Data(order.Id).actions.ToDictionary(a => a.terminalCode, a => (a.accessLevel.action, a.accessLevel.bumpToStatusCode));
+                Dictionary<string, (KVSAccessLevel action, int? bump)> ItemActions() =>
+                    f.Data(order.Id).items.Single().actions.ToDictionary(a => a.terminalCode, a => (a.accessLevel.action, a.accessLevel.bumpToStatusCode));
+
                 Assert.Equal(new[] { "BUMP", "CANCELLED", "CARD", "EMPTY", "QUEUED", "VIEW" }, f.Shown(order.Id));
-                var actions = f.Data(order.Id).actions.ToDictionary(a => a.terminalCode, a => a.accessLevel);
-                Assert.Equal((KVSAccessLevel.View, (int?)null), (actions["VIEW"].action, actions["VIEW"].bumpToStatusCode));
-                Assert.Equal((KVSAccessLevel.Bump, (int?)3), (actions["BUMP"].action, actions["BUMP"].bumpToStatusCode));
-                var itemActions = f.Data(order.Id).items.Single().actions.ToDictionary(a => a.terminalCode, a => a.accessLevel);
+                var actions = OrderActions();
+                Assert.Equal((KVSAccessLevel.View, (int?)null), actions["VIEW"]);
+                Assert.Equal((KVSAccessLevel.Bump, (int?)3), actions["BUMP"]);
+                var itemActions = ItemActions();
                 Assert.Equal(new[] { "BUMP", "CANCELLED", "CARD", "QUEUED", "VIEW" }, itemActions.Keys.OrderBy(k => k));
-                Assert.Equal(5, itemActions["BUMP"].bumpToStatusCode);
-                Assert.Null(itemActions["VIEW"].bumpToStatusCode);
+                Assert.Equal((int?)5, itemActions["BUMP"].bump);
+                Assert.Null(itemActions["VIEW"].bump);
 
                 f.Front.Pay(order.BaseOrderId, card, 100m);
                 KdsFront.Until(() => f.Data(order.Id).paid);
                 Assert.DoesNotContain("CARD", f.Shown(order.Id));
                 // After payment VIEW gets the same bump targets as BUMP: 3 for the order and 5 for
                 // the item.
-                Assert.Equal(3, f.Data(order.Id).actions.Single(a => a.terminalCode == "VIEW").accessLevel.bumpToStatusCode);
-                Assert.Equal(5, f.Data(order.Id).items.Single().actions.Single(a => a.terminalCode == "VIEW").accessLevel.bumpToStatusCode);
+                Assert.Equal((int?)3, OrderActions()["VIEW"].bump);
+                Assert.Equal((int?)5, ItemActions()["VIEW"].bump);
 
                 f.Front.SetOrderStatus(order.BaseOrderId, OrderStatus.Deleted);
                 KdsFront.Until(() => f.Data(order.Id).deleted);
